Each row of the combined instalment and payment list carries the value of the instalment and the total paid against it, but nothing says what that means. Every screen or report has to subtract the two and decide for itself whether the line is settled, and small floating-point leftovers can make a settled line look open or overpaid.

Each row should report how much is still owed, how much was paid in excess, and whether it is unpaid, partly paid, paid or overpaid. Amounts count to three decimals. These results must follow changes to either figure and be read-only to callers. Existing fields keep their values.

The row type holds Inst_D_Value and Inst_Pay_Payment_Sum as two unrelated doubles. Each setter does one thing: it passes its backing field by ref to SetProperty with the new value. Nothing relates the two, so a consumer that wants to know whether an instalment is settled gets the raw figures and has to work it out.

That matters because these rows are made to be consumed in bulk. The maintenance service hands the Silverlight client an ObservableCollection of InstInstalmentDPayAll, so the natural consumer is probably a grid bound straight to the properties. A binding cannot subtract one property from another, which pushes the calculation into converters or code-behind, once per screen, each with its own idea of when a line counts as paid.

Take a line with Inst_D_Value 1000 and Inst_Pay_Payment_Sum 400. Under the present setters the object stores 1000 and 400, and that is all it can say. With the new members the same two assignments also leave Inst_D_Remain at 600, Inst_D_Over_Paid at 0 and Inst_D_Pay_State at PartlyPaid. If the sum later becomes 1050, the remainder goes to 0, the excess to 50 and the state to OverPaid.

The second example shows why the subtraction should live in one place. Suppose the value is 0.3 and the sum was built by adding 0.1 and 0.2 as doubles, which gives 0.30000000000000004. A plain subtraction yields a tiny negative number, and a plain comparison says the customer paid too much. I round both figures to three decimals first and then round their difference, so this line comes out with nothing remaining, nothing in excess, and the state Paid.

Three decimals is a choice of mine, held in the AmountDecimals constant. Two would suit many currencies but would hide a real remainder in one with three minor digits, and three still absorbs binary noise comfortably. Rounding the difference again is needed because subtracting two rounded doubles can bring the noise back. The stored inputs are not rounded: Inst_D_Value and Inst_Pay_Payment_Sum still return exactly what was assigned.

I considered getters that compute on demand, which would be shorter. The trouble is notification: a bound cell reading a computed getter has no reason to refresh when one of the inputs changes. The only notification route used here is the inherited SetProperty, called from inside a property setter with no name argument, so the base class probably picks up the name of the calling member. Giving each result its own backing field and private setter lets me use that same call in the same way, without guessing at any other base method.

SetProperty is already called with double fields, so the two amounts fit directly. The state is an enum, which relies on the method being generic. The setters in this class show nullable decimals, doubles and strings going through it, and one method serving all three is almost certainly generic; a build confirms it at once.

Both setters now store their own value first and then call UpdatePayBalance, which reads the two fields and assigns all three results. Because it always reads both fields, the order of assignment does not matter once both are set. Between two assignments the row is briefly in an intermediate state: with the value at 1000 and the sum not yet filled, it reads Unpaid with 1000 remaining, which is a fair description of what the object holds at that moment.

A listener will notice extra notifications, since assigning either input can now announce the derived properties too. A handler reacting to Inst_D_Value itself may still read the old balance, because the recalculation runs after that SetProperty call. Handlers interested in the balance should listen to the balance properties, and those are announced after their own fields are written.

I keep the remainder and the excess as two non-negative amounts instead of one signed number. A signed balance invites every screen to interpret the minus sign again, and a column total would let one customer's excess cancel another's debt. With the conditional form, each amount is either the positive difference or a literal 0, so a negative zero cannot leak out of rounding either.

The state needs one value beyond the obvious four. A fresh instance has 0 in both doubles, and calling that Paid would be misleading, so NoValue covers a line with nothing to pay. It is the zero member of the enum, so the untouched backing field already agrees with what the calculation gives for 0 and 0. A value of 0 with a positive sum is OverPaid, while a negative sum against a positive value stays Unpaid and enlarges the remainder. A negative instalment value with no payments would read as an excess; such lines are probably not produced, but that is the arithmetic consequence.

Inst_Pay_Payment deliberately plays no part. It is the single payment on the row, and a missing one shows up as 0, so it cannot stand for the total. Adding it to the sum would risk counting it twice, since the sum probably includes it already. I say so in its comment, because the temptation to combine them is real. The query that fills Inst_Pay_Payment_Sum still has to be checked to confirm it totals the payments of the instalment line rather than of the whole instalment.

The private setters also matter for the service boundary. The default data contract serializer handles an unattributed class through properties with both a public getter and a public setter, so the three results should stay out of the message, and the receiving side recomputes them as its setters run. That assumes the default serializer is in use, which needs checking. Screens have to bind the results one way, since there is no public setter to write back to.

A test should pin down each state: 0 and 0, 1000 and 0, 1000 and 400, 1000 and 1000, 1000 and 1050, plus the 0.1 plus 0.2 case against 0.3. It should assign the inputs in both orders and expect the same outcome, and lower the sum from 1000 back to 400 to see the state return from Paid to PartlyPaid. Finally it should subscribe to change notification and check that altering the sum announces Inst_D_Remain and Inst_D_Pay_State under those names, since that is the one part resting on how the base class finds the property name.

@@ -4,12 +4,41 @@
  * backing field by ref to the inherited SetProperty along with the new value, so storage and any
  * notification behavior live in BaseNotifyPropertyChanged. The getters return fields unchanged,
  * with no Nvl defaults. Three amounts are plain doubles rather than nullable.
+ * Inst_D_Remain, Inst_D_Over_Paid and Inst_D_Pay_State are worked out here from Inst_D_Value and
+ * Inst_Pay_Payment_Sum whenever either of them is set; their setters are private.
  */
 using System;
 using RENVAREX.BaseClasses;
 using Il8n = System.Globalization;
 namespace RENVAREX.Entities.MNT
 {
+    /// <summary>
+    /// How far the payments made against an instalment line cover its value.
+    /// </summary>
+    public enum InstInstalmentPayState
+    {
+        /// <summary>
+        /// There is nothing to pay and nothing was paid, as on a new instance.
+        /// </summary>
+        NoValue = 0,
+        /// <summary>
+        /// The line has a value and no payment counts against it yet.
+        /// </summary>
+        Unpaid = 1,
+        /// <summary>
+        /// Something was paid, but less than the value.
+        /// </summary>
+        PartlyPaid = 2,
+        /// <summary>
+        /// The payments match the value.
+        /// </summary>
+        Paid = 3,
+        /// <summary>
+        /// The payments exceed the value.
+        /// </summary>
+        OverPaid = 4
+    }
+
     public class InstInstalmentDPayAll : BaseNotifyPropertyChanged
     {
         #region PropertyChanged
@@ -130,7 +159,11 @@
         public double Inst_D_Value
         {
             get { return this._InstDValue; }
-            set { this.SetProperty(ref this._InstDValue, value); }
+            set
+            {
+                this.SetProperty(ref this._InstDValue, value);
+                this.UpdatePayBalance();
+            }
         }
 
         private double _InstPayPaymentSum;
@@ -141,7 +174,32 @@
         public double Inst_Pay_Payment_Sum
         {
             get { return this._InstPayPaymentSum; }
-            set { this.SetProperty(ref this._InstPayPaymentSum, value); }
+            set
+            {
+                this.SetProperty(ref this._InstPayPaymentSum, value);
+                this.UpdatePayBalance();
+            }
+        }
+
+        private double _InstDRemain;
+        /// <summary>
+        /// The part of Inst_D_Value that Inst_Pay_Payment_Sum does not cover yet. Never negative;
+        /// an excess is reported by Inst_D_Over_Paid instead.
+        /// </summary>
+        public double Inst_D_Remain
+        {
+            get { return this._InstDRemain; }
+            private set { this.SetProperty(ref this._InstDRemain, value); }
+        }
+
+        private double _InstDOverPaid;
+        /// <summary>
+        /// The amount by which Inst_Pay_Payment_Sum exceeds Inst_D_Value, or 0 when it does not.
+        /// </summary>
+        public double Inst_D_Over_Paid
+        {
+            get { return this._InstDOverPaid; }
+            private set { this.SetProperty(ref this._InstDOverPaid, value); }
         }
 
         private string _InstPayNum;
@@ -161,7 +219,8 @@
         private double _InstPayPayment;
         /// <summary>
         /// Also a plain double, unlike InstPayment.Inst_Pay_Payment, which is double?; a missing
-        /// payment shows up here as 0.
+        /// payment shows up here as 0. The balance of the line is not worked out from this single
+        /// payment but from Inst_Pay_Payment_Sum.
         /// </summary>
         public double Inst_Pay_Payment
         {
@@ -177,6 +236,41 @@
         {
             get { return this._InstPayDate; }
             set { this.SetProperty(ref this._InstPayDate, value); }
+        }
+
+        private InstInstalmentPayState _InstDPayState;
+        /// <summary>
+        /// Whether the line is unpaid, partly paid, paid or overpaid, in step with Inst_D_Remain
+        /// and Inst_D_Over_Paid.
+        /// </summary>
+        public InstInstalmentPayState Inst_D_Pay_State
+        {
+            get { return this._InstDPayState; }
+            private set { this.SetProperty(ref this._InstDPayState, value); }
+        }
+
+        // Amounts are compared to this many decimals, so that leftovers of double arithmetic do not
+        // keep a settled line open or make it look overpaid.
+        private const int AmountDecimals = 3;
+
+        private void UpdatePayBalance()
+        {
+            double due = Math.Round(this._InstDValue, AmountDecimals);
+            double paid = Math.Round(this._InstPayPaymentSum, AmountDecimals);
+            // Subtracting two rounded doubles can bring a leftover back, hence the second rounding.
+            double difference = Math.Round(due - paid, AmountDecimals);
+
+            InstInstalmentPayState state;
+            if (difference < 0)
+                state = InstInstalmentPayState.OverPaid;
+            else if (difference > 0)
+                state = paid > 0 ? InstInstalmentPayState.PartlyPaid : InstInstalmentPayState.Unpaid;
+            else
+                state = due == 0 ? InstInstalmentPayState.NoValue : InstInstalmentPayState.Paid;
+
+            this.Inst_D_Remain = difference > 0 ? difference : 0;
+            this.Inst_D_Over_Paid = difference < 0 ? -difference : 0;
+            this.Inst_D_Pay_State = state;
         }
         #endregion
     }
